The Window designer can only answer a request for its autoformats while it is attached to a Window. When it sits on another kind of control, or is asked before it has been attached to anything, the request fails with a NullReferenceException that tells the page author nothing. If the Window's own autoformat implementation yields no list, the design environment is handed null instead.

In all of these cases the designer should report that it has no autoformats and leave the rest of design-time support alone. What a real Window offers must stay the same, and the comments should describe the new behaviour.

The problem sits in one expression. The AutoFormats getter of WindowDesigner takes HostControl, reads OwnAutoFormatImpl from it and calls GetDesignerAutoFormats, all in a single chain. HostControl is Component cast with the as operator, so it yields null whenever the component is not a Window. The chain never considers that result, and the comment above the getter even records that a NullReferenceException follows.

There are two ordinary ways to get there. WindowDesigner is a public class with a public parameterless constructor, so anyone can name it as the designer of a control that does not derive from Window. And a designer exists for a moment before the design environment initializes it, during which Component is null and the cast gives null again. The first is a setup mistake, the second is just the designer's lifecycle, and neither deserves an exception from a property read.

The reader of this property is the design environment rather than our own code. It probably asks for the collection when it decides whether to show an autoformat command, so an exception there likely costs the author more than that one command. Everything else a ControlDesigner provides does not depend on the host being a Window, which makes the failure out of proportion to its cause.

ControlDesigner already has an answer for a designer with nothing to offer: its own AutoFormats returns an empty collection. That is the value I want to fall back on. It is what the framework expects from designers that do not support the feature, and it spares me constructing a collection of my own whose setup might differ from the base one.

I consider rejecting the wrong component when the designer is initialized. That gives a clear message, but it turns a control that can be placed and edited today into one that cannot be designed at all. A derived designer that overrides AutoFormats for its own control type also works at present, and it would break. The complaint is about one property, so the remedy should stay within that property.

Another idea is to create a temporary Window and return its formats, so that the list is never empty. I think that is worse than the exception. A format offered by the designer is meant to be applied to the attached control, and these formats are probably written with a Window in mind. Offering them on something else only postpones the failure until the author picks one.

There is a quieter variant of the same fault. Even with a proper Window, the getter passes on whatever GetDesignerAutoFormats returns. I have not established that it ever returns null, and it probably does not in normal use, but if it did, the null would go straight to a framework caller that expects a collection. Since the fallback for a missing host is exactly the right answer here too, covering it costs nothing extra.

That suggests the shape. A private method, GetHostAutoFormats, returns the host's list, or null if there is no Window to ask. The getter then does one thing: it returns that result, or base.AutoFormats when the result is null. Both situations meet in a single fallback, so I avoid two separate checks that could drift apart later.

Take a designer attached to a Panel. Under the present lines HostControl is null, reading OwnAutoFormatImpl throws, and the caller receives no collection at all. Under the new lines GetHostAutoFormats sees the null host and returns null, the getter falls through to base.AutoFormats, and the caller gets a collection whose Count is 0. A designer that has just been constructed and never initialized follows the same path to the same result.

Now take a designer attached to a Window whose implementation returns three formats. Today the getter hands back that collection of three. With the new code HostControl is not null, the same call on OwnAutoFormatImpl is made once, and the very same collection object comes back, because the null-coalescing operator returns its left side untouched. Order, content and identity are all preserved, and the base property is not even consulted.

I deliberately do not catch exceptions. If GetDesignerAutoFormats throws for a real Window, something is wrong in the autoformat implementation, and swallowing that would make a broken format list look like an absent one. I also leave OwnAutoFormatImpl itself unchecked: a Window without an implementation object would be a defect of the control, and it should stay noticeable. The fallback covers only the cases where an empty list is the truthful answer.

HostControl keeps its name, its type and its habit of returning null for a foreign component. It is public, so derived designers may use it precisely to test what they are attached to. What it lacks is documentation: its value is described as just a Window, which is untrue in the cases that matter here. I spell out the null there, and I note on the constructor that no host exists until initialization. The class remarks and the file's opening comment get the same correction, and the comment predicting the NullReferenceException has to go, since it becomes false.

A caller can notice two differences. Code that catches the NullReferenceException from this property no longer sees it, and code that tests the result for null no longer finds null. I cannot think of a sensible reason to depend on either. The autoformat value stored on a Window is unaffected, because that control reads and writes it through its own property with its own default.

Tests should pin down three things. A designer that was never initialized returns a non-null collection with a Count of 0, and so does one initialized with a Panel. A designer initialized with a Window returns the formats its implementation supplies, in the same order. The null list from an implementation is harder to provoke, since it needs a Window whose OwnAutoFormatImpl can be substituted, and whether that is possible from a test still has to be checked. The first two cases already fail on the present getter, so they are the ones I would write first.

@@ -3,7 +3,9 @@
  * design-time designer for the Window control. WindowDefaults has no behaviour: each member is a
  * const or static readonly field holding one default. WindowDesigner takes its autoformat list
  * from the Window it is attached to, so the designer offers what the control's own autoformat
- * implementation returns.
+ * implementation returns. While it is not attached to a Window, or when that implementation gives
+ * no list, the designer offers no autoformats; the rest of its design-time support does not
+ * depend on the host being a Window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -158,30 +160,83 @@
     /// <summary>
     /// Adds design time support for the Window control.
     /// </summary>
+    /// <remarks>
+    /// Only the autoformat list depends on the type of the attached component. The class is
+    /// public, so it can be named as the designer of a control that is not a Window; such a
+    /// control keeps the ordinary support of <see cref="ControlDesigner"/> and is simply offered
+    /// no autoformats.
+    /// </remarks>
     public class WindowDesigner : ControlDesigner
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowDesigner"/> class.
         /// </summary>
+        /// <remarks>
+        /// A new designer has no component until the design environment initializes it. Up to that
+        /// point HostControl is null and AutoFormats is empty.
+        /// </remarks>
         public WindowDesigner()
         {
         }
 
         /// <summary>
-        /// Gets the Window control the designer is attached to.
-        /// </summary>
-        /// <value>Window</value>
-        public Window HostControl { get { return Component as Window; } }
+        /// Gets the Window control the designer is attached to, if there is one.
+        /// </summary>
+        /// <value>
+        /// The attached Window, or null when the designer is not initialized yet or its component
+        /// is some other kind of control.
+        /// </value>
+        /// <remarks>
+        /// Callers have to test the result before they use it; a component of another type is not
+        /// treated as an error here.
+        /// </remarks>
+        public Window HostControl
+        {
+            get { return Component as Window; }
+        }
 
         /// <summary>
         /// Gets the collection of autoformats supported by the window designer.
         /// </summary>
+        /// <value>
+        /// The autoformats of the host Window, or an empty collection when there are none to
+        /// offer. Never null.
+        /// </value>
+        /// <remarks>
+        /// The formats are meant for a Window, so they are not offered for any other component:
+        /// picking one there could not restyle the control.
+        /// </remarks>
         public override DesignerAutoFormatCollection AutoFormats
         {
-            // Delegates to the host Window's own autoformat implementation; since HostControl uses
-            // an 'as' cast, a designer attached to something other than a Window gets null here
-            // and this getter throws NullReferenceException.
-            get { return this.HostControl.OwnAutoFormatImpl.GetDesignerAutoFormats(); }
+            get
+            {
+                // The base class returns an empty collection, which is how a designer tells the
+                // design environment that it has no autoformats.
+                return this.GetHostAutoFormats() ?? base.AutoFormats;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host Window's own autoformat implementation for its list.
+        /// </summary>
+        /// <returns>
+        /// The list exactly as the implementation returns it, or null when the designer is not
+        /// attached to a Window.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions thrown by the implementation are not caught, so that a broken format list
+        /// does not pass for an empty one.
+        /// </remarks>
+        private DesignerAutoFormatCollection GetHostAutoFormats()
+        {
+            Window host = this.HostControl;
+
+            if (host == null)
+            {
+                return null;
+            }
+
+            return host.OwnAutoFormatImpl.GetDesignerAutoFormats();
         }
     }
 }
